An SMS signature can be saved for an employee type and read back for one type at a time, and that is all. Once saved, it can be replaced but never taken away: saving an empty one still leaves a record behind. Reading does not help either, because a type with an empty signature and a type with none both come back as an empty string. Administrators need to see every stored signature with its employee type, and to remove the signature of one type completely. Saving and single reads must keep working as they do today.

The class offers two operations on CRM_SMSSigName: Insert, which updates the row for an employee type or creates it, and SelectSignName, which reads the signature for one employee type. Nothing takes a row out again, and nothing says which employee types have a row at all. So the table can only grow or be overwritten, and its contents can only be probed one known ID at a time.

The read side hides the difference that matters here. SelectSignName returns an empty string when there is no row, and its comment says a NULL value also becomes empty through DBNull.ToString. Suppose type "3" was saved with "" and type "4" was never saved. SelectSignName("3") gives "" and SelectSignName("4") gives "" as well, so a caller cannot tell that "3" still occupies a record. Saving "" is the nearest thing to clearing a signature today, and it leaves exactly that kind of leftover.

I want two additions: Delete, which removes what is stored for one employee type, and SelectAllSignNames, which returns every stored row. In the example above, SelectAllSignNames gives a single pair, "3" with "", and "4" does not appear. After Delete("3") the list is empty, while SelectSignName("3") still gives "", because a missing row already reads that way. A type holding "Sales desk" reads as that text before a Delete and as an empty string after it.

One alternative is to make Insert drop the row when it receives an empty signature. That needs no new operation, but it quietly changes what a save does: the program already has a manager class that passes its employee type and signature straight to Insert, and an empty save there would start deleting data. Another is to have SelectSignName return null for a missing row, which would break any caller relying on a string always coming back. Separate operations leave both contracts alone, so I only extend the comments on the existing two to point at the new ones.

For the list I return key/value pairs in a List rather than a Dictionary. A dictionary looks handy, but it imposes its own idea of uniqueness on the data. Insert checks for a row and then writes one, and unless the table has a key on EmployeeTypeID, which still has to be checked, two simultaneous first saves could leave two rows for the same type. A dictionary would then either throw or silently drop one of them. Its case-sensitive keys could also disagree with the database collation. A list reports what is stored, which is what someone inspecting the table needs, and it keeps the order the query asks for.

That order is by EmployeeTypeID, so the result is stable between calls. If the column holds text, "10" sorts ahead of "2"; that is acceptable for a stable listing, and a screen that wants another order can sort the pairs itself. Signatures are turned into strings with ToString, so a NULL signature appears as "", the same as in a single read. An empty table gives an empty list, not null, so the caller can loop over it without a check.

Delete matches on EmployeeTypeID with a parameter, as the other statements do. If duplicates ever exist it clears all of them, which is right for a request to remove a type's signature completely. An ID with no row matches nothing and the call simply returns; asking for something to be gone when it already is should not be an error. It returns nothing, in line with Insert, and a caller who wants confirmation can list again.

Both operations follow the log-and-rewrap handling that the header comment describes: a CrmCustomException passes through, a DbException is logged under DATA_ACCESS_ERROR, anything else under UNKNOWN_ERROR, and the last two surface as ProgramException. The list type needs System.Collections.Generic, and the header comment has to mention the wider job. The manager class will probably want matching methods before a screen can reach these operations, but that is separate work and nothing it calls now changes.

Tests against a scratch table should pin down the distinction that motivates this. Save "" for one type and text for another, then expect two pairs in ID order with those exact values. Delete the first and expect one pair left, the other signature untouched, and a single read of the deleted type giving "". Deleting an unknown ID should leave the list as it was, and saving again after a Delete should bring back exactly one row. A row with a NULL signature should be listed with "".

@@ -1,9 +1,11 @@
 /*
  * Stores one SMS signature per employee type ID in CRM_SMSSigName and reads it back. It uses the
  * same log-and-rewrap exception handling as the other data classes, with database errors logged
- * under the data-access message.
+ * under the data-access message. It can also list every stored signature and remove the one
+ * stored for a single employee type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using ZalvoLio.Common;
@@ -20,6 +22,7 @@
             {
                 // A single statement either updates the existing row or inserts one, so repeated
                 // saves for the same employeeTypeID replace the signature instead of adding rows.
+                // An empty signature is stored as a row too; only Delete takes the row away.
                 // The insert lists no columns, so it depends on the table having exactly these two
                 // columns in this order.
                 var cmdText = @"if exists (select * from CRM_SMSSigName where EmployeeTypeID=@employeeTypeID) 
@@ -49,6 +52,67 @@
             }
         }
 
+        // Removes whatever is stored for the employee type. An ID without a row is not an error.
+        public void Delete(string employeeTypeID)
+        {
+            var cmdText = @"delete from CRM_SMSSigName where EmployeeTypeID=@employeeTypeID ";
+            try
+            {
+                using (var cmd = DbInstance.GetSqlStringCommand(cmdText))
+                {
+                    DbInstance.AddInParameter(cmd, "employeeTypeID", DbType.String, employeeTypeID);
+                    DbInstance.ExecuteNonQuery(cmd);
+                }
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException exp)
+            {
+                Logger.Write(UILang.Base.DATA_ACCESS_ERROR + "\r\n" + exp.ToString());
+                throw new ProgramException(exp.Message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(UILang.Base.UNKNOWN_ERROR + "\r\n" + ex.ToString());
+                throw new ProgramException(ex.Message);
+            }
+        }
+
+        // Returns one pair per stored row: the employee type ID and its signature, NULL read as
+        // empty. A type with an empty signature is listed, a type without a row is not.
+        public List<KeyValuePair<string, string>> SelectAllSignNames()
+        {
+            var cmdText = @"select EmployeeTypeID,SMSSingName from CRM_SMSSigName order by EmployeeTypeID ";
+            try
+            {
+                using (var cmd = DbInstance.GetSqlStringCommand(cmdText))
+                {
+                    var signNames = new List<KeyValuePair<string, string>>();
+                    foreach (DataRow row in DbInstance.ExecuteDataSet(cmd).Tables[0].Rows)
+                    {
+                        signNames.Add(new KeyValuePair<string, string>(row[0].ToString(), row[1].ToString()));
+                    }
+                    return signNames;
+                }
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException exp)
+            {
+                Logger.Write(UILang.Base.DATA_ACCESS_ERROR + "\r\n" + exp.ToString());
+                throw new ProgramException(exp.Message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(UILang.Base.UNKNOWN_ERROR + "\r\n" + ex.ToString());
+                throw new ProgramException(ex.Message);
+            }
+        }
+
         public String SelectSignName(string employeeTypeID)
         {
             var cmdText = @"select SMSSingName from CRM_SMSSigName where EmployeeTypeID=@employeeTypeID ";
@@ -60,6 +124,7 @@
                    DataTable signTable=DbInstance.ExecuteDataSet(cmd).Tables[0];
                     // Returns the first column of the first row. With no row it returns an empty
                     // string, and a NULL value also becomes empty through DBNull.ToString.
+                    // SelectAllSignNames tells a missing row from an empty signature.
                     if(signTable!=null&&signTable.Rows.Count>0)
                     {
                         return signTable.Rows[0][0].ToString();
